What the adventure effect commands remember per effect name drifts from what is on screen. Once a name has been used, a later command that omits the file gets the first file given, or none at all if the first command, even an EFFECT_STOP, had none. It should get the most recent file.

A replaced effect that ends late can also make its successor untracked, so EFFECT_STOP no longer reaches it. Only the current effect should count as live, and EFFECT_POS after a stop should play once. Releasing the screen effect commands must not discard the ordinary effect instance, and release must delete every tracked effect.

The class keeps two pieces of state per effect name: the live effect object in m_effect_table and a file name in m_effect_name_cache. Both can disagree with what is playing, and a later command for that name that relies on them acts on the wrong information. I treat this as one problem, because a script author sees a single symptom: a command addressed to a name does not act on the effect that carries the name.

The file name is the clearest case. CommandExecution adds to the cache only when ContainsKey(name) is false, and it adds whatever GetFileName returned, including null. Whatever comes first is therefore permanent. A later command with a different file plays that file, since file_name is not null, but the cache never learns about it.

Take three commands for the name "fire": EFFECT with file "fire_a", EFFECT with file "fire_b", then EFFECT_POS with no file. Today the cache holds "fire_a" after the first and still holds "fire_a" after the second, so EFFECT_POS re-creates the effect from "fire_a" while "fire_b" is on screen. With the new lookup the second command stores "fire_b", and EFFECT_POS receives "fire_b".

The null variant is worse. The caching runs before the switch, so an EFFECT_STOP for "smoke" issued as a precaution stores null under that name. EFFECT with "smoke_a" then plays correctly, but a following EFFECT without a file finds the key, reads null and passes null on to the registration. Under the new rule the stop stores nothing, the play stores "smoke_a", and the follow-up gets "smoke_a". If no file has ever been given, the result is still null, as it is now; inventing an error for that is a different question.

I considered only guarding the existing Add against null, which would fix the "smoke" case. It would leave the "fire" case broken, and the two share a cause: the cache records the first answer instead of the latest. Storing every non-null file name covers both in one small method. The cost is that a script which plays a second file and then expects an omitted file to mean the first one will see a difference, and that is precisely the behaviour being asked for.

The effect table has a similar weakness. OnEffectEnd removes by effect.GetName() without checking which object is reporting. EffectCommand deletes the old effect and then stores a new one under the same name. If the old object reports its end after that, the new effect's entry disappears. The new effect keeps playing, but DeleteEffect finds no key and returns, so EFFECT_STOP silently does nothing. Whether Delete reports at once or later depends on AppAdvEffectObject, and I do not want this class to rely on either answer.

The remedy is to compare identity: the entry is removed only when the object stored under the name is the one that is ending. I could instead give each effect a serial number or a modified key, but the table is protected and keyed by plain name, and the screen effect subclass probably reads it in that form. A reference comparison needs no change to the table's type or keys.

DeleteEffect also has to take the entry out itself. At present it calls Delete and leaves the object in the table, which is tolerable only if an end report always follows. Once OnEffectEnd ignores strangers, a deleted effect should have no claim to the name at all. I remove the entry first and call Delete afterwards, so that anything Delete triggers synchronously already sees the name as free.

That changes EFFECT_POS in one visible way. It takes the play count from the table entry if there is one. After EFFECT_COUNT with a count of 3 followed by EFFECT_STOP, a lingering entry still supplies the stopped effect's GetPlayCount value. With the entry gone the count is 1, which is what the comment on that case already promises when nothing is live. When the effect is still live, the count is read while the arguments are evaluated, before EffectCommand deletes anything, so the ordinary repositioning path keeps its count.

The order inside EffectCommand matters too. It calls effect.Start() and stores the effect only afterwards. If Start ends synchronously, OnEffectEnd runs before the entry exists, and the finished effect is then put into the table and stays there. If the completion callback runs the next script command for the same name during Start, the outer call overwrites the newer effect when it returns. Storing before starting resolves both, and a plain indexer assignment replaces the Add-or-assign branch.

Release has two faults of the same family. It enumerates m_effect_table.Keys while calling Delete, and a Delete that reports its end synchronously would remove an entry during the enumeration, which can throw and leave the remaining effects undeleted. Copying the values to a list and clearing the table first makes the loop independent of what Delete does. Any late reports then find an empty table and do nothing.

The second fault is the unconditional m_instance = null. AppAdvCommandScreenEffect derives from this class and its Release calls base.Release(), so releasing the screen effects also clears the static reference to the ordinary instance. AppAdvCommandEffect.DeleteInstance() would then find null and skip that instance, leaving its effects alive. Clearing the field only when it refers to the object being released keeps the two apart, and releasing the ordinary instance still clears it.

Compatibility is mostly about that subclass. It calls DeleteEffect(name) and has its own EffectCommand overload, so both signatures stay as they are, as do the protected fields. Its overload probably still starts the effect before storing it, and that keeps working: an absent key after DeleteEffect is a state such code already has to handle for a first play. The new lookups are private, so they cannot collide with members the subclass declares. I still want to check that nothing there expects a deleted effect to stay in the table.

Tests should pin down the "fire" and "smoke" sequences by the file that reaches the registration, and the play count of 1 for EFFECT_POS after a stop. They should also report the end of a replaced effect and confirm that EFFECT_STOP still deletes its successor, then let an effect end during Start and confirm the table is empty. Finally, releasing a screen effect instance must leave AppAdvCommandEffect.GetInstance() returning the same object as before, and releasing several effects whose Delete reports immediately must delete each of them.

@@ -2,9 +2,10 @@
  * Runs the "EFFECT" script commands, keeping at most one live effect object per effect name. Each
  * play command first deletes any effect under that name, then wraps a deferred
  * AppAssetEffectManager.Regist call in a new AppAdvEffectObject and starts it. Registration
- * includes position and rotation only when the command carries them. File names are remembered per
- * effect name, so later commands may omit the file. A table entry is removed when its effect
- * reports its end through OnEffectEnd.
+ * includes position and rotation only when the command carries them. The latest file name given for
+ * an effect name is remembered, so later commands may omit the file. The table holds only the effect
+ * that currently owns a name: its entry goes when the effect is deleted or reports its own end
+ * through OnEffectEnd, and an end reported by an older effect leaves the newer entry alone.
  */
 namespace nortaRel
 {
@@ -16,11 +17,14 @@
 
         public delegate void OnEffectEndDelegate(AppAdvEffectObject effect);
 
+        /// <summary>
+        /// Holds the effect that currently owns each effect name. Deleted effects are not kept here.
+        /// </summary>
         protected Dictionary<string, AppAdvEffectObject> m_effect_table;
 
         /// <summary>
-        /// Holds the first file name seen for each effect name. Later file names for that name are
-        /// never stored.
+        /// Holds the latest file name given for each effect name. Commands without a file name
+        /// store nothing.
         /// </summary>
         protected Dictionary<string, string> m_effect_name_cache;
 
@@ -54,18 +58,7 @@
         public override void CommandExecution(Dictionary<string, string> data, string command_type, OnCommandExecutionEnded call_back)
         {
             string name = GetName(data);
-            string file_name = GetFileName(data);
-
-            // エフェクト名キャッシュが無ければ登録
-            if (m_effect_name_cache.ContainsKey(name) == false)
-            {
-                m_effect_name_cache.Add(name, file_name);
-            }
-            // ファイル名が無ければ、キャッシュから持ってくる
-            if (file_name == null && m_effect_name_cache.ContainsKey(name) == true)
-            {
-                file_name = m_effect_name_cache[name];
-            }
+            string file_name = ResolveFileName(name, GetFileName(data));
 
             switch (command_type)
             {
@@ -84,7 +77,7 @@
                 case "EFFECT_POS":
                     // Re-creates the effect with the existing effect's play count, or 1 if none is
                     // live.
-                    EffectCommand(name, file_name, ((m_effect_table.ContainsKey(name) == true) ? m_effect_table[name].GetPlayCount() : 1), call_back, GetPositions(data));
+                    EffectCommand(name, file_name, GetLivePlayCount(name), call_back, GetPositions(data));
                     break;
 
                 case "EFFECT_STOP":
@@ -94,6 +87,46 @@
                     call_back();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remembers a given file name for the effect name, or looks up the remembered one when the
+        /// command has none. Returns null if no file name was ever given.
+        /// </summary>
+        private string ResolveFileName(string name, string file_name)
+        {
+            if (file_name != null)
+            {
+                m_effect_name_cache[name] = file_name;
+                return file_name;
+            }
+
+            // ファイル名が無ければ、キャッシュから持ってくる
+            string cached_name;
+            if (m_effect_name_cache.TryGetValue(name, out cached_name) == true)
+            {
+                return cached_name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the effect that currently owns the name, or null if there is none.
+        /// </summary>
+        private AppAdvEffectObject FindEffect(string name)
+        {
+            AppAdvEffectObject effect;
+            if (m_effect_table.TryGetValue(name, out effect) == true)
+            {
+                return effect;
+            }
+            return null;
+        }
+
+        private int GetLivePlayCount(string name)
+        {
+            AppAdvEffectObject effect = FindEffect(name);
+            return (effect != null) ? effect.GetPlayCount() : 1;
         }
 
         private Vector3[] GetPositions(Dictionary<string, string> data)
@@ -132,19 +165,14 @@
             }
 
             AppAdvEffectObject effect = new AppAdvEffectObject(name, effect_count,OnEffectEnd, call_back, f);
+            // Stored before it starts, so that an end reported during Start finds the entry and a
+            // command run from the callback is not overwritten afterwards.
+            m_effect_table[name] = effect;
             effect.Start();
-            if (m_effect_table.ContainsKey(name) == false)
-            {
-                m_effect_table.Add(name, effect);
-            }
-            else
-            {
-                m_effect_table[name] = effect;
-            }
-        }
-        /// <summary>
-        /// Calls Delete but leaves the entry in place. Entries leave the table only through
-        /// OnEffectEnd or by being replaced in EffectCommand.
+        }
+        /// <summary>
+        /// Takes the effect out of the table and then calls Delete on it. The name is already free
+        /// if Delete reports the end at once.
         /// </summary>
         protected void DeleteEffect(string name)
         {
@@ -152,30 +180,38 @@
             {
                 return;
             }
-            if (m_effect_table.ContainsKey(name) == false)
-            {
-                return;
-            }
-
-            if (m_effect_table[name] != null)
-            {
-                m_effect_table[name].Delete();
+
+            AppAdvEffectObject effect = FindEffect(name);
+            m_effect_table.Remove(name);
+            if (effect != null)
+            {
+                effect.Delete();
             }
             
         }
 
         protected void OnEffectEnd(AppAdvEffectObject effect)
         {
-            m_effect_table.Remove(effect.GetName());
-        }
-
-        /// <summary>
-        /// Drops the name cache and calls Delete on every tracked effect before clearing the table.
+            // A replaced effect may report its end late. Only the current owner of the name may
+            // remove the entry.
+            string name = effect.GetName();
+            if (FindEffect(name) == effect)
+            {
+                m_effect_table.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the name cache, empties the table and calls Delete on every effect it tracked.
         /// </summary>
         public override void Release()
         {
             base.Release();
-            m_instance = null;
+            // Derived classes have their own instance and also come through here.
+            if (m_instance == this)
+            {
+                m_instance = null;
+            }
             if (m_effect_name_cache != null)
             {
                 m_effect_name_cache.Clear();
@@ -184,11 +220,13 @@
             
             if (m_effect_table != null)
             {
-                foreach (string name in m_effect_table.Keys)
+                // Delete may report the end at once, so the loop runs over a copy.
+                List<AppAdvEffectObject> effects = new List<AppAdvEffectObject>(m_effect_table.Values);
+                m_effect_table.Clear();
+                foreach (AppAdvEffectObject effect in effects)
                 {
-                    m_effect_table[name].Delete();
+                    effect.Delete();
                 }
-                m_effect_table.Clear();
             }
         }
     }
